Resolving the capture root does diagnostic work that most successful lookups throw away. Every skipped or missed location gets a formatted entry as the walk proceeds, yet those entries only matter when nothing is found and the reason text has to list them. The VIEW check also copies part of the path just to compare one name. Make a successful lookup pay only for the probing itself. The returned path, the probing order, the depth at which the walk gives up and the exact wording of the failure reason must all stay as they are.

ResolveScamImgRoot creates a list of strings before it has looked at anything. From then on, every location that does not yield a result adds a concatenated entry: one for the directory beside the executable, whether skipped or missed, and one for each ancestor. Only the last assignment of the method reads those entries, when it joins them into the failure reason. Whenever an ancestor probe succeeds, reason is set to the empty string and the whole list is garbage. So the cost sits on the path that has no use for it.

Take an executable at D:\Jal\VIEW\app.exe with D:\Jal\Launcher\SCAMIMG present. Today the method allocates the list, formats a skipped entry for D:\Jal\VIEW\SCAMIMG, formats a miss for D:\Jal\VIEW\Launcher\SCAMIMG, and then finds the folder one level up. Two formatted strings and a list are built and dropped. With the new lines the same call records a true flag and a miss count of one, then returns the same D:\Jal\Launcher\SCAMIMG with an empty reason. It does not even combine the beside path, because the VIEW case never needs it for probing.

What the failure text needs is small: the executable path, its directory, whether the beside location was skipped, and how many ancestors missed. All the listed paths follow from those four facts by the same Combine and GetDirectoryName steps. I therefore keep a bool and an int during the walk and hand them to a private helper that retraces the path only when everything has missed. The helper does string work only and asks the disk nothing, so it cannot disagree with what the walk saw if a folder appears in between.

The closer alternative is to keep the list but store bare candidate paths in it, adding the labels at the end. That saves the concatenations, but a lookup with any miss still pays for the list and its backing array, and the skipped entry needs separate treatment anyway. Retracing makes the failure case derive its paths twice. I accept that, since it is at most a handful of short strings, and a failing lookup has already gone through every directory probe by then.

The depth limit needs care, because it is currently expressed through the list. The loop stops once the list holds more than 8 entries, and the beside entry is always the first of them when the directory is not empty. That means the ninth entry, which is the eighth ancestor, ends the walk. Counting ancestors alone, the limit is exactly 8, and I give it a named constant so the number no longer depends on what else happens to be recorded. If the directory is null or empty, the loop body never runs, the count stays at zero, and the reason ends right after "Probed: " as it does now.

IsViewDirectory has the same flavour of waste on a smaller scale. Taking the file name of a string creates a new string for the last component, and trimming a trailing separator can create another, only to compare against four characters. The span overloads of the same two Path methods return slices, and the ordinal case-insensitive comparison works on them directly. A null argument becomes an empty span and still gives false, and D:\Jal\view\ still gives true.

The failure wording is the part a caller could notice if I got it wrong. For D:\Jal\app.exe with nothing found, both versions give "no Launcher\SCAMIMG found from D:\Jal\app.exe. Probed: beside-exe:D:\Jal\SCAMIMG=miss; ancestor:D:\Jal\Launcher\SCAMIMG=miss; ancestor:D:\Launcher\SCAMIMG=miss". I keep the label fragments and the separator literally as they are, including the longer skipped text for VIEW.

Tests should pin that full string for an ordinary miss and for a VIEW directory, plus a path deep enough to show that exactly eight ancestors are listed. A hit at the eighth ancestor and a miss when the folder sits at the ninth would guard the boundary. The gain itself is modest, since the directory probes probably dominate the elapsed time; what goes away is allocation on every lookup that ends well.

@@ -7,6 +7,9 @@
 {
     /// <summary>The last component of <see cref="StageRoot"/>.</summary>
     public const string StageFolderName = "jallelia";
+
+    /// <summary>How many directories the ancestor walk probes before giving up.</summary>
+    private const int MaxAncestorProbes = 8;
 
     /// <summary>
     /// Resolves the capture root. It first tries the <c>SCAMIMG</c> beside the
@@ -24,20 +27,22 @@
             return null;
         }
 
-        var probed = new List<string>();
+        // Only the facts are kept while probing; the text is built on failure.
+        var besideSkipped = false;
+        var ancestorMisses = 0;
         var exeDir = System.IO.Path.GetDirectoryName(jalleliaExePath);
         if (!string.IsNullOrEmpty(exeDir))
         {
-            var beside = System.IO.Path.Combine(exeDir, "SCAMIMG");
-            if (IsViewDirectory(exeDir))
-                probed.Add("beside-exe:" + beside + "=skipped (VIEW's tree is stale by design)");
-            else if (SafeDirectoryExists(beside))
+            besideSkipped = IsViewDirectory(exeDir);
+            if (!besideSkipped)
             {
-                reason = "";
-                return beside;
+                var beside = System.IO.Path.Combine(exeDir, "SCAMIMG");
+                if (SafeDirectoryExists(beside))
+                {
+                    reason = "";
+                    return beside;
+                }
             }
-            else
-                probed.Add("beside-exe:" + beside + "=miss");
         }
 
         for (var dir = exeDir; !string.IsNullOrEmpty(dir); dir = System.IO.Path.GetDirectoryName(dir))
@@ -48,12 +53,10 @@
                 reason = "";
                 return candidate;
             }
-            probed.Add("ancestor:" + candidate + "=miss");
-            if (probed.Count > 8) break;
+            if (++ancestorMisses == MaxAncestorProbes) break;
         }
 
-        reason = "no Launcher\\SCAMIMG found from " + jalleliaExePath
-                 + ". Probed: " + string.Join("; ", probed);
+        reason = DescribeMisses(jalleliaExePath, exeDir, besideSkipped, ancestorMisses);
         return null;
     }
 
@@ -61,9 +64,9 @@
     /// True when the directory's own name is <c>VIEW</c>, ignoring case.
     /// </summary>
     public static bool IsViewDirectory(string directory)
-        => string.Equals(
-            System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(directory)),
-            "VIEW", StringComparison.OrdinalIgnoreCase);
+        => System.IO.Path.GetFileName(
+                System.IO.Path.TrimEndingDirectorySeparator(directory.AsSpan()))
+            .Equals("VIEW", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The staging root, under the platform temp directory.</summary>
     public static string StageRoot => System.IO.Path.Combine(
@@ -77,4 +80,23 @@
         try { return System.IO.Directory.Exists(path); }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Builds the failure reason by retracing a finished walk, without disk access.
+    /// </summary>
+    private static string DescribeMisses(
+        string jalleliaExePath, string exeDir, bool besideSkipped, int ancestorMisses)
+    {
+        var probed = new List<string>();
+        if (!string.IsNullOrEmpty(exeDir))
+            probed.Add("beside-exe:" + System.IO.Path.Combine(exeDir, "SCAMIMG")
+                       + (besideSkipped ? "=skipped (VIEW's tree is stale by design)" : "=miss"));
+
+        var dir = exeDir;
+        for (var i = 0; i < ancestorMisses; i++, dir = System.IO.Path.GetDirectoryName(dir))
+            probed.Add("ancestor:" + System.IO.Path.Combine(dir, "Launcher", "SCAMIMG") + "=miss");
+
+        return "no Launcher\\SCAMIMG found from " + jalleliaExePath
+               + ". Probed: " + string.Join("; ", probed);
+    }
 }
